The PostgreSQL schema test opens with connection plumbing before it reaches anything about Aegis, and it spells out the same connection-string derivation twice, once for admin statements and once for the database under test. State that derivation in one place and let the test body start with the test itself. Server selection, default settings and the databases connected to must stay as they are.

The test parses BP_TEST_PG, or a local default, into a `server` builder. Whenever it needs a connection string, it copies that builder through its own `ConnectionString`, sets `Database` and reads `ConnectionString` back. That expression is written out in full inside the `Admin` local function with "postgres", and again in the `UsePostgres` call with `name`. The only real difference between the two is the database, but each line is long enough that a reader has to compare them piece by piece to see it. If someone later needs to change how that string is derived, they have to remember both spots.

The database name is the only thing that varies, so it should be the only parameter. I want a `ConnectionStringFor(database)` helper that both sites call. I could make it another local function next to `Admin`, but that would leave the test method starting with even more setup that has nothing to do with the schema. Neither helper needs any state from the test once the server settings live on the class, so both can be private static members above the `[Fact]`. `Admin` keeps its name and signature, so the `CREATE DATABASE` call stays as it is.

The environment variable needs some care. If the helper read BP_TEST_PG on every call, a change partway through a run could send admin statements to one server and the context to another. Today it is read once per test run, so I hold it in a static readonly `Server` string that is read once for the class. The intermediate builder is then unnecessary: building directly from the raw string and setting `Database` gives the same settings as parsing, writing out and parsing again.

With BP_TEST_PG unset, the admin connection today has host 127.0.0.1, port 5432, user postgres and database postgres, and the context gets the same host, port and user with the generated `aegis_test_` name. `ConnectionStringFor("postgres")` and `ConnectionStringFor(name)` produce those same two combinations. With BP_TEST_PG set to "Host=127.0.0.1;Port=5433;Username=postgres;Database=other", the present code overrides "other" in both places, because it assigns `Database` after parsing. The helper's initializer also runs after the constructor has parsed the string, so the override still holds.

A malformed BP_TEST_PG fails at a slightly different point. Today the builder throws on the first statement of the test; afterwards it throws inside the first `Admin` call, while the connection string is being built. That is still before any connection opens, so no database is left behind. The move needs no new test: creating the database goes through the admin path, and the Aegis services go through the other, so the existing test runs the helper with both arguments. The comments about the variable and the maintenance database should move with the code they explain.

@@ -25,25 +25,32 @@
 
 public class AegisSchemaOnPostgresTests
 {
+    // BP_TEST_PG points the test at another server; without it, a local server on the default
+    // port is used with the postgres user.
+    private static readonly string Server =
+        Environment.GetEnvironmentVariable("BP_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres";
+
+    // Every connection uses the same server settings; only the database differs. It replaces any
+    // database that BP_TEST_PG names.
+    private static string ConnectionStringFor(string database) =>
+        new NpgsqlConnectionStringBuilder(Server) { Database = database }.ConnectionString;
+
+    // Admin statements go through the postgres maintenance database, because a database can't
+    // be dropped by a connection that is using it.
+    private static async Task Admin(string sql)
+    {
+        await using var conn = new NpgsqlConnection(ConnectionStringFor("postgres"));
+        await conn.OpenAsync();
+        await using var cmd = new NpgsqlCommand(sql, conn);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
     [Fact]
     public async Task Startup_creates_the_aegis_schema_and_it_serves_sign_in_rotation_and_soft_delete()
     {
-        // BP_TEST_PG points the test at another server; without it, a local server on the default
-        // port is used with the postgres user.
-        var server = new NpgsqlConnectionStringBuilder(
-            Environment.GetEnvironmentVariable("BP_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres");
         // A new database for each run, e.g. aegis_test_ followed by 32 hex digits, so runs don't
         // share state.
         var name = "aegis_test_" + Guid.NewGuid().ToString("N");
-        // Admin statements go through the postgres maintenance database, because a database can't
-        // be dropped by a connection that is using it.
-        async Task Admin(string sql)
-        {
-            await using var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(server.ConnectionString) { Database = "postgres" }.ConnectionString);
-            await conn.OpenAsync();
-            await using var cmd = new NpgsqlCommand(sql, conn);
-            await cmd.ExecuteNonQueryAsync();
-        }
 
         // The generated name is quoted so it is used as the identifier exactly as written.
         await Admin($"CREATE DATABASE \"{name}\"");
@@ -56,7 +63,7 @@
             var services = new ServiceCollection().AddLogging();
             // Only the Aegis context is pointed at the new database; the admin helper keeps using
             // the server's maintenance one.
-            services.AddAegisSecurity(config).UsePostgres(new NpgsqlConnectionStringBuilder(server.ConnectionString) { Database = name }.ConnectionString);
+            services.AddAegisSecurity(config).UsePostgres(ConnectionStringFor(name));
             await using var sp = services.BuildServiceProvider();
             // Built with ActivatorUtilities because no host runs hosted services here; StartAsync
             // is what creates the schema, so it has to finish before any scope touches the
